When a provider cannot tell how big a download is, it reports a total of zero or a negative number while bytes keep arriving. The progress reporter still divides by that total. The result is a meaningless percentage, either huge and negative or undefined, and a progress text built around a bogus total. The dialog should handle downloads of unknown size sensibly: stay at 0% and, if the dialog supplies a text for this case, show how much has been received so far. Existing callers that pass only the current three values must keep working as they do now.

`Report` has two paths today. If both `BytesReceived` and `TotalBytesToReceive` are zero, it posts the status line at 0% with an empty progress text. Every other combination goes to the second path. That path computes `(int)(value.BytesReceived * 100.0 / value.TotalBytesToReceive)` and formats both sizes into `m_progressTextFormat`. The guard only covers the initial report. It does not cover the case where the total stays unknown while data flows.

Here is a concrete case. A provider reports `BytesReceived` 1,048,576 with `TotalBytesToReceive` 0. The division in doubles gives positive infinity. Casting that to `int` in an unchecked context is unspecified, and on common runtimes it usually comes out as a large negative value. That value goes to `ReportProgress` as the percentage and into the text as `{0}`, next to a total of zero. A provider that uses -1 for "unknown", as several download APIs do, fares no better. With 500 bytes received, the code computes 500 * 100.0 / -1, which is -50,000 percent. Either result probably upsets whatever the dialog's `ProgressChanged` handler does with the percentage, such as a progress bar value.

What I want is a third path, taken when the total is zero or negative. It reports 0% and builds its text only from the received size. Zero and negative totals both mean "unknown" here, so the condition is `TotalBytesToReceive <= 0`. I put it after the existing both-zero check, which keeps the initial report exactly as it is: status line, empty progress text, 0%. Only the known-total path keeps dividing, and there the divisor is now always positive.

The text for the unknown case needs its own format. The existing `m_progressTextFormat` expects a percentage and a total, and filling those with zeros would still read as nonsense. I considered reusing it with placeholders left empty, but the dialog owns the wording, so a separate format with `{0}` for the received amount and `{1}` for its unit is cleaner. It mirrors how the known-size format splits value and unit through `Tools.ConvertByteSize`. To keep the current three-argument construction in the dialog compiling and behaving the same, I keep that constructor and chain it to a new four-argument one, passing null for the new format. I chose this over an optional parameter so the existing signature stays exactly as it is. When the format is null, the unknown-size report carries the status line and an empty progress text, the same shape as the initial report. A dialog that never opts in simply sees a steady 0% instead of garbage. The dialog can later pass its own text for this case, but that belongs to the dialog and is not needed here.

Under the new lines, 1,048,576 bytes with total 0 reports 0%. The progress text is either empty or the unknown-size format filled with whatever `Tools.ConvertByteSize` returns for 1,048,576 and its unit. The -1 case with 500 bytes also reports 0%. A report of 0 received with a total of -1 now goes through the new path too and shows zero received rather than dividing. Known totals are untouched: 5,242,880 of 20,971,520 still gives 25 and the same five-placeholder text. The file header comment gets a sentence on the optional format, and the new constructor gets a comment describing its placeholders and the null behaviour. The existing comment about the initial report stays true as written.

I am not clamping percentages above 100 when `BytesReceived` exceeds a known positive total. That is a separate concern, and the change here is only about the unknown-size case.

A test should pin down several things. Total 0 with nonzero received reports 0 and an empty text when built with the three-argument constructor. Total -1 reports 0 and uses the unknown-size format when one is given. Both counts zero still produce the empty-text initial report. A known total still yields the truncated percentage and the unchanged formatted text.

@@ -2,7 +2,8 @@
  * Turns download byte counts into DownloadDialogProgressInfo messages posted through a
  * BackgroundWorker, where the dialog's ProgressChanged handler shows them. DownloadState is the
  * plain value a provider reports, and DownloadStateProgress formats it with a fixed status line
- * and a progress format taken from the dialog.
+ * and a progress format taken from the dialog. When a provider cannot tell the total size, an
+ * optional second format shows only the bytes received so far.
  */
 using System;
 
@@ -20,12 +21,22 @@
         private readonly System.ComponentModel.BackgroundWorker m_backgroundWorker;
         private readonly string m_statusText;
         private readonly string m_progressTextFormat;
+        private readonly string m_unknownSizeTextFormat;
 
         public DownloadStateProgress(System.ComponentModel.BackgroundWorker backgroundWorker, string statusText, string progressTextFormat)
+            : this(backgroundWorker, statusText, progressTextFormat, null)
+        {
+        }
+
+        // unknownSizeTextFormat is used when bytes arrive but the total size is unknown (zero or
+        // negative). Its placeholders are {0} received and {1} received unit. When it is null,
+        // such reports carry only the status line.
+        public DownloadStateProgress(System.ComponentModel.BackgroundWorker backgroundWorker, string statusText, string progressTextFormat, string unknownSizeTextFormat)
         {
             m_backgroundWorker = backgroundWorker;
             m_statusText = statusText;
             m_progressTextFormat = progressTextFormat;
+            m_unknownSizeTextFormat = unknownSizeTextFormat;
         }
 
         public void Report(DownloadState value)
@@ -39,6 +50,22 @@
                     {
                         StatusText = m_statusText,
                         ProgressText = string.Empty
+                    });
+            }
+            else if (value.TotalBytesToReceive <= 0)
+            {
+                // The total is unknown (zero or negative) while bytes keep arriving. Dividing by it
+                // gives no usable percentage, so stay at 0% and show the received size alone.
+                string receivedUnit;
+                var bytesReceived = Tools.ConvertByteSize(value.BytesReceived, out receivedUnit);
+                var progressText = (m_unknownSizeTextFormat != null)
+                    ? string.Format(m_unknownSizeTextFormat, bytesReceived, receivedUnit)
+                    : string.Empty;
+                m_backgroundWorker.ReportProgress(0,
+                    new DownloadDialogProgressInfo
+                    {
+                        StatusText = m_statusText,
+                        ProgressText = progressText
                     });
             }
             else
